When the service stand-in dies, the tests do not notice. A service that exits while starting still costs the full 30 seconds, and a wait for one of its lines runs to its timeout although nothing more can be said. The failure text does not say that the service exited, and mixes in lines of earlier starts. A failed start also leaves the process and the temporary folder behind. We want waits to end once the service can say nothing more, a failed start to say why in its own lines, and nothing left over, so that a broken service shows quickly and clearly.

While it waits for the service to be ready or for one of its lines, the stand-in learns about the service only through the lines it prints. Start blocks on the ready event for up to 30 seconds, and the only thing that sets that event is a line beginning with "Service: ready". WaitFor looks through Output every 20 ms until its own timeout, 10000 ms by default. Neither takes any interest in whether there is still a service that could print something.

The information is already delivered and thrown away. When a redirected stream ends, the Process class calls the data handler once with null, and line answers null with a plain return. Two such calls, one for output and one for error, mean that everything the service ever said has arrived. That is the signal I want to use: I count the open streams, starting at 2, and at 0 a wait can stop.

The obvious alternative is to look at process.HasExited inside the wait loops. I prefer the end of the streams, because a process can be gone while its last lines are still on their way to the handlers. A wait that gave up on HasExited could return false a moment before the awaited line lands in Output. With the stream count, the last look at the list happens when the list is complete. If some child process keeps the pipes open after the service is gone, the count stays above 0 and the wait simply runs to its timeout, as it does today.

Both waits now ask the same question, so they should share one loop. Output is already the lock for the list, and the tests lock it too when they read lines, so it serves as the monitor: line adds under the lock and pulses, and the waiter sleeps in Monitor.Wait, which lets the lock go meanwhile. The ready event becomes a plain flag under that same lock, and the 20 ms polling disappears.

Restarting needs care. Start can run again after a job stopped the service, and WaitForExit with a timeout does not promise that the old process's handlers are finished. A late null from the old process must not count against the new one, or the new start could be declared dead while it is healthy. So each handler passes along the process it belongs to, and only the current one may change the flag or the count. A late line of the old process is still kept in Output, since it was really said; at worst it shows up among the lines of the next start.

Take a service that prints "boom" and exits with code 1. Today "boom" goes into Output, both nulls are ignored, Start sits out its 30 seconds, and the message is "the service stand-in did not start:" followed by the whole of Output, including whatever an earlier start printed. With the new lines the second null wakes the waiter, Start gives up there, and the text reads "the service stand-in did not start, it exited with code 1:" followed by the lines from this start on. The beginning of the message stays the same; the reason is what it gains.

Take WaitFor with a text that never appears and the default timeout, after the service has stopped and its streams have ended. Today it goes on scanning and sleeping for about 10 seconds and returns false. Now it looks once and returns false. If the text is already in the list, both return true on the first look, because the condition is checked before the stream count. A timeout of 0 still means exactly one look. The one difference a caller could notice is a wait begun on a dead service while another thread starts a new one: it no longer holds out for that one. The tests I know of start the service again on the same thread, so this should not matter.

A start that fails has to clean up as well. At present the throw leaves a hanging process alive, and the check at the top of Start then takes it for a running service and returns without ever having seen it ready. Killing it before throwing means the next start really starts one. The reason has to be worked out before the kill, otherwise every hanging service would be reported as exited; a short WaitForExit of 1000 ms covers the gap between the streams closing and the exit code being available.

The constructor is the other leak. If Start throws there, nobody receives an instance, so nobody can call Dispose, and the folder under the temporary path stays. I catch, dispose and rethrow. That means Dispose can run when no process was ever created, for instance when mono itself cannot be launched, so the killing part, which moves into a helper shared with Start, returns early when process is null.

The failure text also joins Output without the lock today, while the handlers may still be adding, and that can throw from the enumeration in place of the useful message. Building it under the lock settles that.

A test should stop the service, wait for it with Stopped, and check that WaitFor on an absent text returns false well inside a generous timeout; it should allow a moment for the streams to close. After another Start, a line of the new service should be found again, which pins the per-process counting. The failed start itself is harder to provoke, since the path of the executable is fixed, so that part probably has to be checked by hand.

@@ -13,7 +13,9 @@
 		public readonly string Folder;
 		public readonly string WorkingFolder;
 		Process process;
-		readonly ManualResetEvent ready = new ManualResetEvent(false);
+		// Of the last start, both under the lock on Output:
+		bool ready;	// it said so
+		int openStreams;	// its output and error, until each ended: at 0 it can say nothing more
 		public readonly System.Collections.Generic.List<string> Output = new System.Collections.Generic.List<string>();
 
 		public ServiceStandIn()
@@ -24,7 +26,15 @@
 			Environment.SetEnvironmentVariable("DORVILIN_REGISTRY", Path.Combine(Folder, "registry"));
 			Environment.SetEnvironmentVariable("DORVILIN_PIPE_DIR", Path.Combine(Folder, "pipes"));
 			DorviLin.Utils.SetWindowsWorkingFolder(WorkingFolder);
-			Start();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				Dispose();	// nobody gets an instance to do it
+				throw;
+			}
 		}
 
 		/// <summary>Starts the service; again once a job stopped it (the tests after that job find it running).</summary>
@@ -32,20 +42,32 @@
 		{
 			if (process != null && !process.WaitForExit(5000))
 				return;
-			ready.Reset();
 			var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Service.exe") + "\"")
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
-			process = Process.Start(psi);
-			process.OutputDataReceived += (s, e) => line(e.Data);
-			process.ErrorDataReceived += (s, e) => line(e.Data);
-			process.BeginOutputReadLine();
-			process.BeginErrorReadLine();
-			if (!ready.WaitOne(TimeSpan.FromSeconds(30)))
-				throw new InvalidOperationException("the service stand-in did not start:\n" + string.Join("\n", Output));
+			var started = Process.Start(psi);
+			int first;
+			lock (Output)
+			{
+				process = started;
+				ready = false;
+				openStreams = 2;
+				first = Output.Count;
+			}
+			started.OutputDataReceived += (s, e) => line(started, e.Data);
+			started.ErrorDataReceived += (s, e) => line(started, e.Data);
+			started.BeginOutputReadLine();
+			started.BeginErrorReadLine();
+			if (waitUntil(() => ready, 30000))
+				return;
+			string why = started.WaitForExit(1000) ? "it exited with code " + started.ExitCode : "it is not ready after 30 s";
+			stop();	// else the next start would take it for a running one
+			lock (Output)
+				throw new InvalidOperationException("the service stand-in did not start, " + why + ":\n"
+					+ string.Join("\n", Output.GetRange(first, Output.Count - first)));
 		}
 
 		/// <summary>Whether the service stopped (as a job asks it to) within the time.</summary>
@@ -54,33 +76,50 @@
 			return process.WaitForExit(timeoutMs);
 		}
 
-		void line(string text)
+		// A line of the process, or null at the end of one of its two streams.
+		void line(Process from, string text)
 		{
-			if (text == null)
-				return;
 			lock (Output)
-				Output.Add(text);
-			if (text.StartsWith("Service: ready"))
-				ready.Set();
+			{
+				if (text != null)
+					Output.Add(text);
+				if (from == process)	// not the rest of an earlier start
+				{
+					if (text == null)
+						openStreams--;
+					else if (text.StartsWith("Service: ready"))
+						ready = true;
+				}
+				Monitor.PulseAll(Output);
+			}
 		}
 
-		/// <summary>Waits until the service's output has a line containing the text.</summary>
+		// Looks at the condition again with each line, under the lock on Output.
+		bool waitUntil(Func<bool> condition, int timeoutMs)
+		{
+			var clock = Stopwatch.StartNew();
+			lock (Output)
+				while (!condition())
+				{
+					long left = timeoutMs - clock.ElapsedMilliseconds;
+					if (left <= 0 || openStreams == 0)
+						return false;
+					Monitor.Wait(Output, (int)left);
+				}
+			return true;
+		}
+
+		/// <summary>Waits until the service's output has a line containing the text; false at the timeout, or as soon
+		/// as the service is gone without such a line.</summary>
 		public bool WaitFor(string text, int timeoutMs = 10000)
 		{
-			var clock = Stopwatch.StartNew();
-			do
-			{
-				lock (Output)
-					if (Output.Exists(l => l.Contains(text)))
-						return true;
-				Thread.Sleep(20);
-			}
-			while (clock.ElapsedMilliseconds < timeoutMs);
-			return false;
+			return waitUntil(() => Output.Exists(l => l.Contains(text)), timeoutMs);
 		}
 
-		public void Dispose()
+		void stop()
 		{
+			if (process == null)
+				return;
 			try
 			{
 				if (!process.HasExited)
@@ -90,6 +129,11 @@
 			catch (InvalidOperationException)
 			{
 			}
+		}
+
+		public void Dispose()
+		{
+			stop();
 			try
 			{
 				Directory.Delete(Folder, true);
